A holder that pairs a source name with a full name always compares both names by the default equality of their types. For text that means exact, case-sensitive matching, so two pairs whose names differ only in letter case count as different, and code that treats such names as the same cannot use the holder as a set member or dictionary key. Let whoever creates a pair choose the equality rule for each name, with hashing following the same rule. A missing name must still be accepted. Pairs created as they are today must compare and hash exactly as now.

Equals tests both names with EqualityComparer<T1>.Default and EqualityComparer<T2>.Default, and GetHashCode feeds the same two defaults into its arithmetic. The constructor takes just the two values, so the person who knows what kind of names these are has no way to say how they should match. When T1 and T2 are strings, that fixes the rule at ordinal and case-sensitive. Some naming schemes ignore case, and for those the pair is too strict.

I could let callers normalise the names before they build the pair, for example by lowering the case. That loses the spelling that SourceName and FullName are there to hand back. An external comparer for the whole pair would work too, but every set or dictionary would then have to be given it, and a plain Equals call would go on using the strict rule. A case-ignoring flag would be worse, because T1 and T2 are open type parameters and case means nothing for most types. The standard IEqualityComparer<T> interface fits: the code already works through the default implementations of it, and StringComparer supplies ready-made ones for text.

So I add a second constructor that takes one comparer for each name, and keep them in two read-only fields beside the values. A null comparer stands for the type's default, which lets a caller relax one name and leave the other alone. The two-argument constructor keeps its signature and parameter names and passes null for both comparers. The new fields get the same DebuggerBrowsable attribute as the value field next to them, since they would only clutter a debugger view.

The awkward case is two pairs that carry different rules. If Equals used only the comparer of the left-hand pair, a relaxed pair could equal a strict one while the strict one denied it, and their hashes could differ as well. I therefore require the comparers themselves to be equal before the names are looked at. Using object.Equals there, rather than a reference check, respects comparers that define their own equality. The cost is that a pair built with StringComparer.Ordinal does not equal one using the string default, even though both match text the same way. I accept that, because there is no general way to tell that two comparers behave alike.

Null names need care in the hash. The default comparer gives 0 for null, but StringComparer throws ArgumentNullException when asked to hash it. I return 0 for a null name without calling the comparer, which matches what the default gives today and keeps missing names usable with any rule. The remaining gap is a custom comparer that treats null as equal to some real value: it would have to hash that value to 0 as well.

Take a pair with "Main.Run" and "App.Main.Run", and another with "main.run" and "App.Main.Run". Under the present lines Equals returns false, because the default string comparison sees different first names. With the new constructor, StringComparer.OrdinalIgnoreCase for the source name and null for the full name, Equals returns true and both hashes agree. Built with two arguments, the same pairs still compare as false. A pair with a null source name and the case-ignoring comparer gets 0 for that name's part of the hash instead of an exception.

Tests should pin down those two example pairs under both constructors, with the hashes checked wherever Equals is true. They should also cover a strict and a relaxed pair holding identical names, which must be unequal from either side, and null names with StringComparer. One more case is worth having: passing EqualityComparer<string>.Default explicitly should give a pair equal to one built with two arguments. The multipliers and the order of the hash arithmetic stay as they are, so existing pairs keep their hashes.

@@ -30,14 +30,38 @@
         private readonly T2 fullNameValue;
 
         /// <summary>
-        /// The parameters map one to one onto the fields in declaration order and are stored
-        /// without validation.
+        /// Decides when two source names are equal; never null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T1> sourceNameComparer;
+
+        /// <summary>
+        /// Decides when two full names are equal; never null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T2> fullNameComparer;
+
+        /// <summary>
+        /// Stores both values without validation and compares each with the default comparer of
+        /// its type.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public SourceNameWithFullName(T1 sourceNameValue, T2 fullNameValue)
+            : this(sourceNameValue, fullNameValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores both values without validation and compares and hashes each with the given
+        /// comparer. A null comparer stands for the default one of its type.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public SourceNameWithFullName(T1 sourceNameValue, T2 fullNameValue, System.Collections.Generic.IEqualityComparer<T1> sourceNameComparer, System.Collections.Generic.IEqualityComparer<T2> fullNameComparer)
         {
             this.sourceNameValue = sourceNameValue;
             this.fullNameValue = fullNameValue;
+            this.sourceNameComparer = sourceNameComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default;
+            this.fullNameComparer = fullNameComparer ?? System.Collections.Generic.EqualityComparer<T2>.Default;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -45,7 +69,13 @@
         {
             // If both references are the same object the result is true at once. Otherwise a null
             // obj, or one of another type, fails the is test, so Equals(null) is false.
-            return this == obj || (obj is SourceNameWithFullName<T1, T2> other && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(sourceNameValue, other.sourceNameValue) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(fullNameValue, other.fullNameValue));
+            // Holders with different comparers are never equal, so that the result is the same
+            // from either side and agrees with GetHashCode.
+            return this == obj || (obj is SourceNameWithFullName<T1, T2> other
+                && object.Equals(sourceNameComparer, other.sourceNameComparer)
+                && object.Equals(fullNameComparer, other.fullNameComparer)
+                && sourceNameComparer.Equals(sourceNameValue, other.sourceNameValue)
+                && fullNameComparer.Equals(fullNameValue, other.fullNameValue));
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -53,7 +83,11 @@
         {
             // Any change to which fields feed this hash must be mirrored in Equals, or equal
             // instances could hash differently.
-            return (unchecked(849733580 * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(sourceNameValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(fullNameValue);
+            // A null value hashes to zero here, because some comparers, such as StringComparer,
+            // throw when asked to hash null.
+            int sourceNameHash = sourceNameValue == null ? 0 : sourceNameComparer.GetHashCode(sourceNameValue);
+            int fullNameHash = fullNameValue == null ? 0 : fullNameComparer.GetHashCode(fullNameValue);
+            return (unchecked(849733580 * -1521134295) + sourceNameHash) * -1521134295 + fullNameHash;
         }
 
         [System.Diagnostics.DebuggerHidden]
